A multiple-choice answer can only grow today. Choices, correct flags and student picks can be added, but nothing on the class takes any of them back. Correct flags and picks are stored as plain positions, so removing a choice from the list directly leaves those positions pointing at the wrong choices, or past the end. Authors need to delete a choice and un-mark a correct answer. Students need to take back a pick. Every remaining flag and pick must keep referring to the same choice after a removal.

The class keeps three parallel pieces of state: the answers list of Item choices, and two integer lists, correctAnswers and userSelected, holding positions into answers. Every mutator on the class is additive. addAnswer inserts a choice and may flag it correct, addCorrectAnswer appends a position under the MaxToSelect limit, and addUserAnswer appends a student pick. There is no way to withdraw any of these through the class.

The coupling makes this more than a missing convenience. The flags and picks are bare indices, so they mean something only relative to the current order of answers. If an editor reaches the list and drops a choice, nothing renumbers the indices. Take choices A, B, C, D at positions 0 to 3, with correctAnswers [1, 3] (B and D) and userSelected [3]. Removing B from the list alone leaves A, C, D, but correctAnswers is still [1, 3]. Position 1 now means C, and position 3 is past the end. Validate only counts choices and correct answers, so it would report Good for that broken state.

The first piece, then, is a removal that belongs to the class: removeChoice(position). It checks that position lies from 0 to answers.Count - 1, removes that choice, and runs both index lists through one helper. The helper drops every entry equal to the removed position and lowers every entry above it by one. On the example, removeChoice(1) gives answers A, C, D, correctAnswers [2] and userSelected [2]. D is still flagged correct and still picked, and B's flag is gone with it. Removing position 0 instead gives A gone, correctAnswers [0, 2] (B and D) and userSelected [2].

The bounds differ on purpose from addCorrectAnswer and addUserAnswer, which accept 0 to answers.Count inclusive. For removal the upper bound has to be exclusive, because there is no choice at answers.Count to remove. The message in addUserAnswer already reports Count - 1 as the top of the range, so I reuse that wording and the same IndexOutOfRangeException. That matches how the file reports a bad position.

I make removeChoice virtual. HotSpot derives from MultiChoice and overrides most of the serialization and attachment members, and its choices are probably ItemArea objects carrying extra state. It may want to extend removal later. Nothing in it has to change now: the inherited removal works on the same answers, correctAnswers and userSelected it already uses, and it defines nothing named removeChoice or removeCorrectAnswer that could clash.

The helper walks the list from the end and removes with RemoveAt, so removals never disturb positions it has not visited yet. It removes every occurrence of the position, not just the first. Duplicates can really appear, because PopulateFromXmlSerializer and PopulateFromXmlStudent append to the lists rather than replacing them. I type the parameter as IList<int>, so it accepts the lists whether they are declared as List<int> or through the interface. That typing still has to be checked against GeneralAnswer. The .Contains, .Add and .AddRange calls in this file suggest a generic integer list.

The second and third pieces are the single-flag withdrawals: removeCorrectAnswer(ansInd) and removeUserAnswer(ansInd). They do not touch answers and do not renumber anything, since no choice moves. Each removes every occurrence of the index and returns whether it was present, which lets an editor tell a real change from a no-op. I deliberately skip the range check here. An index that is not stored cannot be withdrawn, and returning false says so. Throwing for a number the caller could never have added would only force a try block around an undo.

I considered handling removal by clearing and rebuilding the lists, or by doing the shift inside an override of the base addAnswer. Rebuilding loses nothing here but is heavier and less obvious than one pass over each list. Putting renumbering logic in insertion is a separate question. I also considered having removeCorrectAnswer respect MaxToSelect the way addCorrectAnswer does. The limit caps how many flags may exist, though, and withdrawing one can never break it, so no check is needed.

Images are left alone. A removed choice whose ImageID is not uint.MaxValue no longer appears in answers, so containsAttachmentID, hasAttachments, saveAttachmentToStore and AddAttachmentToStoreAsNew simply stop seeing it. The file may stay in the mass store, but that matches how the class already treats images it no longer references, and deleting shared files here could break other choices using the same ID.

Serialization needs no change. XmlSerialize writes whatever answers, correctAnswers and userSelected hold at that moment, so a question saved after a removal writes the renumbered indices. It reads back the same way through PopulateFromXmlSerializer. The stored shape and attribute names stay exactly as they are. Clone deep-copies the three lists, so a clone taken after removal carries the consistent state, and removing from a clone does not affect the original.

Edge cases worth pinning in tests: removeChoice on the last position leaves lower indices untouched. removeChoice with position equal to answers.Count, or negative, throws IndexOutOfRangeException. A list holding the same index twice after a load loses both copies. Removing a choice down to one remaining makes Validate return MissingAnAnswer. Removing the only correct choice with MarkLater false makes Validate return MissingCorrectAnswer, which is exactly what an author should see.

For the single withdrawals, tests should check these cases. removeCorrectAnswer(3) on [1, 3] returns true and leaves [1]. A second call returns false. removeUserAnswer on an empty userSelected returns false without throwing. Neither call changes answers.Count. I also update the header comment so it describes the new removal path next to addAnswer and addUserAnswer.

@@ -2,7 +2,9 @@
  * Models a multiple-choice answer: a list of Item choices, the indices of the correct ones and the
  * indices the student picked, all inherited from GeneralAnswer together with the mark and display
  * settings. Authoring adds choices through addAnswer, which can flag the new position as correct
- * within the MaxToSelect limit, and student picks go through addUserAnswer. XmlSerialize writes
+ * within the MaxToSelect limit, and student picks go through addUserAnswer. removeChoice takes a
+ * choice out again and keeps the correct and picked indices pointing at the same choices, while
+ * removeCorrectAnswer and removeUserAnswer withdraw a single flag or pick. XmlSerialize writes
  * one MultiChoice element holding the authoring attributes, then the student attributes from
  * GenerateXmlStudent, then an Answers child with one element per choice. PopulateFromXmlSerializer
  * reads that shape back, and PopulateFromXmlStudent reads only the mark and picks.
@@ -55,6 +57,21 @@
                 this.addCorrectAnswer(position);
         }
         /// <summary>
+        /// Removes the choice at position, which must be from 0 to answers.Count - 1. Its correct
+        /// flag and student pick are dropped, and every stored index above position moves down by
+        /// one so the remaining flags and picks still refer to the same choices.
+        /// </summary>
+        public virtual void removeChoice(int position)
+        {
+            if (position < 0 || position >= this.answers.Count)
+            {
+                throw new System.IndexOutOfRangeException("position must be within range 0 to " + (this.answers.Count - 1));
+            }
+            this.answers.RemoveAt(position);
+            RemoveAndShiftIndex(this.correctAnswers, position);
+            RemoveAndShiftIndex(this.userSelected, position);
+        }
+        /// <summary>
         /// Accepts indices from 0 to answers.Count inclusive. With MaxToSelect 2 and two correct
         /// answers already stored, the check is 2 &gt;= 3, which fails, so it returns false. An
         /// index already present returns true without being added again, but only when the limit
@@ -83,6 +100,16 @@
                 return false;
         }
         /// <summary>
+        /// Withdraws the correct flag from ansInd, including any repeated copies. Returns false
+        /// when that index was not flagged. The choices and the other indices are left as they are.
+        /// </summary>
+        public bool removeCorrectAnswer(int ansInd)
+        {
+            bool wasFlagged = this.correctAnswers.Contains(ansInd);
+            while (this.correctAnswers.Remove(ansInd)) { }
+            return wasFlagged;
+        }
+        /// <summary>
         /// Accepts indices from 0 to answers.Count inclusive and ignores repeats. MaxToSelect is
         /// not applied to student picks.
         /// </summary>
@@ -94,6 +121,16 @@
             }
             if (!this.userSelected.Contains(ansInd))
                 this.userSelected.Add(ansInd);
+        }
+        /// <summary>
+        /// Withdraws the student pick ansInd, including any repeated copies. Returns false when
+        /// that index was not picked. The choices and the other picks are left as they are.
+        /// </summary>
+        public bool removeUserAnswer(int ansInd)
+        {
+            bool wasSelected = this.userSelected.Contains(ansInd);
+            while (this.userSelected.Remove(ansInd)) { }
+            return wasSelected;
         }
 
         /// <summary>
@@ -370,6 +407,21 @@
 
     }
         /// <summary>
+        /// Drops every occurrence of position from indices and lowers each index above it by one.
+        /// Walks backwards so removals do not disturb entries not yet visited.
+        /// </summary>
+        private static void RemoveAndShiftIndex(IList<int> indices, int position)
+        {
+            for (int i = indices.Count - 1; i >= 0; i--)
+            {
+                if (indices[i] == position)
+                    indices.RemoveAt(i);
+                else if (indices[i] > position)
+                    indices[i] = indices[i] - 1;
+            }
+        }
+
+        /// <summary>
         /// Copies the settings and the lists through StaticValues.DeepCopy into a new instance that
         /// uses the same mass store.
         /// </summary>
